Syncing asset-combine dependencies can report success when it did not work. If Perforce returns errors for some files, or files are still out of date after the sync, the result is still true, and the error text never reaches the log. The map build can then go on with stale inputs and give no clue why. The result should be true only when Perforce returned no errors and nothing is left out of date. The log should carry each Perforce error once and name some of the files left behind. Failures must still not be thrown.

The result of SyncDependencies comes straight from TrySyncPerforceFiles, and the comment above that return admits the weakness: the value is true unless the sync threw, even with files left out of date. The header comment says failures are logged and reported as a false result. Those two statements do not agree, and the header describes what anyone reading the signature would expect. So I treat this as a fault in how the result is worked out, not as a matter of taste.

There are two separate leaks. The first is in the real sync. The errors list is created inside the block that runs it, is filled from syncResults.Errors, and then goes out of scope without being read. Whatever Perforce says about a file it could not update is collected and dropped. The second is in the recheck. It runs the preview again, builds incorrectRevisionFiles, logs a count if there are any, and leaves success alone.

A third gap is quieter. The two preview runs return a P4RecordSet as well, and their Errors are never looked at. Only records with a depotFile field are used, so a name that Perforce rejects during the preview yields no record and looks just like a file that is already current. A fix that covered only the middle run would still call that case a success.

Take twelve requested files, three of them out of date, one of which Perforce refuses to overwrite and reports as an error. Under the present lines syncFileCount is 3, the errors list holds one string that nobody sees, the recheck lists one file, the log says "1 files still out-of-date!" and the method returns true. With the new lines the same count is logged, followed by the depot path of that file and the text of the Perforce error, and the method returns false.

Now take a single name for which the preview returns an error and no record. Today syncFileCount is 0, the real sync is skipped, the recheck finds nothing, and the result is true with no warning at all. Afterwards the errors list holds the same string twice, once from each preview. Distinct reduces it to one warning, and the result is false. That repetition is why I gather the errors and report them together, and do not log them after each run.

I move the list up beside success, outside the try, and report it after the catch blocks. If a later run throws, the errors gathered by the earlier ones are still logged next to the exception. Whether a given problem arrives as an exception or in Errors probably depends on how the connection is configured, which I have not checked. Either route now ends in false, so the outcome no longer hinges on it.

I considered throwing when files remain, but the class promises a logged false, and the Coordinator calls SyncDependencies as a bare statement inside a using block, so a new exception would break a flow that works today. That caller ignores the returned value, so for it the only difference is the extra warnings. Having it act on the result is a separate decision. I also considered stopping at the first preview error, but the remaining files can still be synced usefully, so the run carries on and only the verdict changes.

I leave the Warnings of a record set out of the verdict. Perforce probably uses them for harmless remarks such as a file already being up to date, and counting those would turn ordinary runs into failures. A new revision submitted between the real sync and the recheck will now give false. That is strict, but it is accurate: the file really is behind at that moment, and calling again should settle it.

For the log I stay with WarningCtx, which this method already uses. The existing count message keeps its wording. A second warning names at most five leftover files, the same limit the sync message uses, so a large failure does not flood the output. Error text goes in as a format argument and never as the format string, since a path or message could contain braces. The comments that describe the old result have to change too, or they would contradict the code.

A test should pin down four outcomes: a clean sync gives true; a file still listed by the recheck gives false; an error returned by any of the three runs gives false even when no file remains listed; and the same error from both previews is logged once. Empty input should still return true before any command runs, as the early return does now. Because the method works on a P4 connection directly, such a test probably needs a scratch server or a stand-in for that type.

@@ -2,7 +2,8 @@
  * Brings a set of files up to date from Perforce through one connection that is opened in the
  * constructor and closed by Dispose. SyncDependencies hands the connection to
  * TrySyncPerforceFiles, which first previews the sync to learn which files are out of date. It
- * then syncs just those depot paths and previews again to warn about any that remain. Failures are
+ * then syncs just those depot paths and previews again to find any that remain. Exceptions, errors
+ * returned by any of the three Perforce runs and files left out of date are all failures: they are
  * logged and reported as a false result rather than thrown.
  */
 using System;
@@ -48,9 +49,12 @@
         /// <summary>
         /// Sync the out-of-date files of a set of dependencies (local or depot filenames).
         /// </summary>
+        /// <returns>
+        /// true only if Perforce reported no errors and no file is left out of date.
+        /// </returns>
         public bool SyncDependencies(IEngineParameters param, IEnumerable<String> filenames)
         {
-            // The result is true unless the sync threw; files left out of date still give true.
+            // Problems are already logged by the time a false result gets here.
             return (TrySyncPerforceFiles(param, this.p4, filenames));
         }
         #endregion // Public Functions
@@ -64,6 +68,9 @@
                 return (true);
 
             bool success = true;
+            // Errors returned by every Perforce run below; declared outside the try so that those
+            // gathered before an exception are still reported.
+            List<String> errors = new List<String>();
             try
             {
                 List<String> args = new List<String>();
@@ -73,6 +80,9 @@
                 args.AddRange(depotFilenames);
 
                 P4RecordSet results = p4.Run("sync", false, args.ToArray());
+                // A file that fails the preview has no record, so only its error shows that it
+                // was not considered for the sync.
+                errors.AddRange(results.Errors);
                 // Only records carrying a depotFile field are kept, so the real sync below works
                 // on depot paths even when local names came in.
                 List<String> syncFiles = results.Records.Where(record => record.Fields.ContainsKey("depotFile")).Select(record => record.Fields["depotFile"]).ToList();
@@ -85,21 +95,23 @@
                     // At most five names are logged; with 12 files, the first five are printed,
                     // then "...".
                     param.Log.MessageCtx(LOG_CTX, "Syncing {0}, ...", String.Join(", ", syncFiles.Take(Math.Min(syncFileCount, 5))));
-                    List<String> errors = new List<string>();
 
-                    P4RecordSet syncResults = null;
-                    syncResults = p4.Run("sync", false, syncFiles.ToArray());
+                    P4RecordSet syncResults = p4.Run("sync", false, syncFiles.ToArray());
                     errors.AddRange(syncResults.Errors);
                 }
 
                 // See what files still need sync.
                 results = p4.Run("sync", false, args.ToArray());
-                // A file still listed by the second preview was not brought up to date; this only
-                // logs a warning and leaves success true.
+                errors.AddRange(results.Errors);
+                // A file still listed by the second preview was not brought up to date, so the
+                // sync as a whole has failed.
                 List<String> incorrectRevisionFiles = results.Records.Where(record => record.Fields.ContainsKey("depotFile")).Select(record => record.Fields["depotFile"]).ToList();
                 if (incorrectRevisionFiles.Any())
                 {
                     param.Log.WarningCtx(LOG_CTX, "{0} files still out-of-date!", incorrectRevisionFiles.Count);
+                    // As above, at most five names are logged.
+                    param.Log.WarningCtx(LOG_CTX, "First files still out-of-date: {0}", String.Join(", ", incorrectRevisionFiles.Take(5)));
+                    success = false;
                 }
             }
             catch (P4APIExceptions ex)
@@ -111,6 +123,14 @@
             catch (System.Exception ex)
             {
                 param.Log.ExceptionCtx(LOG_CTX, ex, "Unhandled exception");
+                success = false;
+            }
+
+            // Both previews run with the same arguments and can return the same error, so each
+            // distinct error is logged once.
+            foreach (String error in errors.Distinct())
+            {
+                param.Log.WarningCtx(LOG_CTX, "Perforce sync error: {0}", error);
                 success = false;
             }
 
